When the schema export and the data export run one after the other, each reads the clock again for every database. If the timestamp has moved on in between, one database's Schema and Data folders land in two different timestamped parents. The backup for a database then cannot be found or copied as one folder. Both exports from the same run should share one parent per database.

ScriptDB builds its target as the temp dir plus the database name plus Common.GetTimeStamp() plus "\Schema". ScriptTables builds the same prefix with "\Data" and makes its own call to Common.GetTimeStamp(). The existing comment already admits the weakness: the two halves share a parent folder only when both calls see the same timestamp. The program calls SMOUtil.ScriptDBs() first and SMOUtil.ScriptTableData() afterwards, so every database is first scripted for schema and then, some time later, for data. Scripting every table, procedure, view and function of every database takes real time. With a stamp of any fine granularity, the second call for a database will probably get a different value. Take database "Sales": the schema pass might produce <temp>SalesS1\Schema, and the data pass, run later, <temp>SalesS2\Data. One logical backup ends up in two sibling folders that look unrelated.

The cure is to take the stamp once per run and reuse it for every path this class builds. I'll keep a private static field that is filled on first use from Common.GetTimeStamp() and return it from a small private accessor. ScriptDB and ScriptTables will both use that accessor instead of asking Common directly. With the same "Sales" example, both passes then yield <temp>SalesS1\Schema and <temp>SalesS1\Data. I considered passing a stamp down from ScriptDBs and ScriptTableData instead. That fails because they are separate public entry points called one after the other, with no shared argument, and their signatures must stay as they are for the existing caller. A static value scoped to the class is the smallest thing that links the two calls without touching that caller.

Edge cases: this also means every database in the run now gets the same stamp rather than one read slightly later than the previous. That is harmless, because the database name already makes each parent folder distinct, and it is arguably clearer as a single run marker. If the process were to call ScriptDBs a second time, it would now reuse the stamp and write into existing folders. The schema writers open their files in append mode, and the data options set AppendToFile, so that second pass would add to the earlier files. A single run invokes each export once, so I accept that and note it in the accessor's summary. The class is used from one thread, so I add no locking. I convert the stamp with ToString() when storing it, so the field is a string whatever Common returns. For the usual string return, that changes nothing.

Apart from the new members, only the two path lines change, plus the comment above the schema path. That comment currently says sharing depends on both calls seeing the same timestamp, and it must now say the shared run stamp guarantees it. CreateTempDir still creates missing parents, so the shared root needs no extra step.

A test should run ScriptDBs and then ScriptTableData with a timestamp source that returns different values on successive calls. It should then assert that, for each database, the Schema and Data folders sit under the same parent and that only one timestamped parent exists per database.

@@ -48,13 +48,31 @@
             }
         }
 
+        // Timestamp shared by every folder this run writes, taken on first use.
+        private static string runStamp;
+
+        /// <summary>
+        /// Returns the timestamp for this run. The first call asks Common.GetTimeStamp and later
+        /// calls return the same value, so ScriptDBs and ScriptTableData write into the same
+        /// per-database parent folder even when they run some time apart. Calling an export a
+        /// second time in the same process therefore appends to the files already written.
+        /// </summary>
+        private static string GetRunStamp()
+        {
+            if (runStamp == null)
+            {
+                runStamp = Common.GetTimeStamp().ToString();
+            }
+            return runStamp;
+        }
+
         private static void ScriptDB(string DB)
         {
-            // The folder is temp dir + database name + timestamp + "\Schema". For example,
+            // The folder is temp dir + database name + run stamp + "\Schema". For example,
             // database "Sales" with stamp S gives <temp>SalesS\Schema. ScriptTables builds the
-            // matching "\Data" path, so schema and data share one parent folder only when both
-            // calls see the same timestamp.
-            string pathSchema = Common.GetTempDir() + DB + Common.GetTimeStamp() + @"\Schema";
+            // matching "\Data" path from the same run stamp, so schema and data for one database
+            // always share one parent folder.
+            string pathSchema = Common.GetTempDir() + DB + GetRunStamp() + @"\Schema";
             // The ApplicationServices entry must exist in the application's connection strings;
             // the using block disposes the connection once scripting ends or throws.
             SqlConnection objConn = new SqlConnection(ConfigurationManager.ConnectionStrings["ApplicationServices"].ToString());
@@ -160,7 +178,7 @@
 
         private static void ScriptTables(string DB)
         {
-            string pathData = Common.GetTempDir() + DB + Common.GetTimeStamp() + @"\Data";
+            string pathData = Common.GetTempDir() + DB + GetRunStamp() + @"\Data";
             CreateTempDir(pathData, "Tables");                       
 
             SqlConnection objConn = new SqlConnection(ConfigurationManager.ConnectionStrings["ApplicationServices"].ToString());
